The session class stores every value twice: once in a private field and once behind a read-only property whose getter just returns that field. The two richer constructors repeat the same three assignments, and the internal setters each touch the raw fields by hand. Adding another piece of session data means editing three or four spots that must stay in step. Please cut the class down so each value is declared once and the constructors share their common work. Display names, read-only behaviour toward callers, creation-order identity and constructor results must all stay exactly as they are.

Today Session keeps five pieces of data, sessionID, errorMessage, status, firstName and lastName, as private fields. Each has a matching public property whose getter returns the field and has no setter. The internal methods SetSessionID, SetStatus and SetName write the fields directly, and the two argument-taking constructors write them too. So every value exists as a field declaration, a property with a four-line getter, and one or more assignment sites that all have to agree.

The constructors are where the repetition is plainest. The three-argument constructor chains to the parameterless one, which draws the next sequence number, and then assigns sessionID, status and errorMessage. The five-argument constructor also chains to the parameterless one and assigns the same three fields in the same order, then firstName and lastName. The only real difference is whether names are given. The five-argument form also repeats, line for line, the two assignments SetName already makes.

My plan is to let the properties own their storage. SessionID, Status, ErrorMessage, FirstName and LastName become auto-properties with a public getter and a private setter. Their five backing fields go away, and so do the twenty-odd lines of hand-written getters. The DisplayName attributes stay on the same properties with the same texts, so anything that reads them, such as a property grid or a bound grid column, still shows "Session ID", "Error Message", "First Name" and "Last Name".

A private setter is the right visibility here. Callers elsewhere in the program only read these values. The account overview builds a label from FirstName and LastName, the main form reads IsValid, ErrorMessage and Status, and the balance code reads SessionID. The session service changes state only through SetSessionID, SetStatus, SetName and Update. With a private setter the public surface stays read-only. Component-model descriptors treat a property without a public setter as read-only, which is how the getter-only properties behave now. Only code inside the class can assign. An internal setter would let the session service bypass the existing methods, which is more than this cleanup should allow.

The three-argument constructor should chain to the five-argument one and pass null for both names instead of chaining to this(). The five-argument constructor keeps its chain to this(), assigns SessionID, Status and ErrorMessage through the properties, and hands the names to SetName rather than repeating its two lines. The assignment logic then lives in one place, and the sequence number is still drawn exactly once. The three-argument call goes to the five-argument constructor, that one goes to the parameterless constructor, and only the parameterless one calls GetNextID. I have to get this chain right. If both argument-taking constructors chained to this() and also to each other, a session would burn two numbers.

I considered the other way around: have the five-argument constructor chain to the three-argument one and then set the names. That works as well. But it leaves the wider constructor depending on the narrower one plus extra steps. The form that passes nulls down puts every assignment in the most complete constructor, and the short form becomes a one-line forward with an empty body.

Calling SetName from the constructor is safe. SetName only assigns the two name properties and raises no notification, so nothing fires during construction. I do not route the status through SetStatus in the constructor, though. SetStatus also stamps timestamp with DateTime.Now, and neither constructor sets timestamp today. Calling it would quietly change what a freshly built session holds.

The timestamp field stays a plain private field. It has no property today and nothing in the class reads it back, but it is set on every status change. Deleting it or giving it a public face would be a separate decision, not part of this cleanup.

The uniqueID field also stays as it is. GetHashCode, Equals and CompareTo compare it directly, and it is the identity the header comment describes. None of that changes. Identity still comes from the creation sequence, and two sessions with the same SessionID remain unequal.

SetSessionID, SetStatus and SetName keep their signatures and their behaviour, and now assign through the private setters. SetStatus still replaces the error text along with the status, so passing null still clears an earlier message, as its summary says. It still stamps the local time. IsValid switches from the status field to the Status property and compares against SessionStatus.Valid as before.

One comment needs a small fix. The header says the internal setters "change fields without raising notifications". After this change most values are no longer held in named fields, so I reword it to say they change values without raising notifications. That stays true, because the auto-property setters are plain assignments and nothing in them calls NotifyPropertyChanged. Update still raises the single null-named notification afterwards.

To check behaviour, take a new Session("abc", SessionStatus.Valid, null) built when the counter stands at 4. Today the constructor runs this(), which sets uniqueID to 5, then sessionID is "abc", status is Valid and errorMessage is null. firstName and lastName stay at their default null, and IsValid returns true. Afterwards the call forwards to the five-argument constructor with null names, which runs this(): uniqueID is 5, SessionID is "abc", Status is Valid, ErrorMessage is null, FirstName and LastName are null, and IsValid is true. The counter ends at 5 either way.

Now take a new Session("xyz", SessionStatus.Valid, null, "Anna", "Miller") built right after it. Before and after, uniqueID is 6, FirstName is "Anna" and LastName is "Miller". Comparing the earlier session to this one still gives a negative CompareTo result, so ordering by creation holds. If the session service later calls SetSessionID(null) and then SetStatus(SessionStatus.Closed, "done"), SessionID reads null, Status reads Closed and ErrorMessage reads "done", exactly as with the fields.

A test should pin down the parts a refactor like this can break silently. Two sessions built back to back, one through each argument-taking constructor, should have consecutive identities, so the first compares lower than the second and they are not Equal. A session built with three arguments should have null FirstName and LastName. After SetStatus with a null message, ErrorMessage should be null again. A reflection check could also confirm that each public property still has no public setter, and that the DisplayName values are unchanged. The existing assertions, ErrorMessage being non-null for an unreached session and LastName equal to "Miller", should pass untouched.

@@ -2,7 +2,7 @@
  * Holds a session's ID, status, error text and names, with an identity taken from a sequence
  * number at construction rather than from the session ID. The hash code, Equals and CompareTo all
  * use that number, so sessions order by creation and two instances with the same SessionID stay
- * unequal. The internal setters change fields without raising notifications. Update then calls
+ * unequal. The internal setters change values without raising notifications. Update then calls
  * NotifyPropertyChanged with a null name.
  */
 using System;
@@ -11,13 +11,7 @@
 namespace SyreLor.OrderEntry {
 	public class Session : BindableObject, IEquatable<Session>, IComparable<Session> {
 		int uniqueID;
-		string sessionID;
-		string errorMessage;
-		SessionStatus status;
 		DateTime timestamp;
-
-        string firstName;
-        string lastName;
 
 		/// <summary>
 		/// Shared by every instance: the first Session created gets 1, the next gets 2, and so on.
@@ -33,20 +27,16 @@
 		}
 
 		public Session(string id, SessionStatus status, string error)
-		: this() {
-			this.sessionID = id;
-			this.status = status;
-			this.errorMessage = error;
+		: this(id, status, error, null, null) {
 		}
 
-        public Session(string id, SessionStatus status, string error, string firstName, string lastName)
-        : this() {
-            this.sessionID = id;
-            this.status = status;
-            this.errorMessage = error;
-            this.firstName = firstName;
-            this.lastName = lastName;
-        }
+		public Session(string id, SessionStatus status, string error, string firstName, string lastName)
+		: this() {
+			SessionID = id;
+			Status = status;
+			ErrorMessage = error;
+			SetName(firstName, lastName);
+		}
 
 
         internal void Update() {
@@ -54,7 +44,7 @@
         }
 
         internal void SetSessionID(string id) {
-            this.sessionID = id;
+            SessionID = id;
         }
 
         /// <summary>
@@ -62,55 +52,35 @@
         /// status, so passing null clears an earlier message.
         /// </summary>
         internal void SetStatus(SessionStatus status, string error) {
-            this.status = status;
-            this.errorMessage = error;
+            Status = status;
+            ErrorMessage = error;
             this.timestamp = DateTime.Now;
         }
 
         internal void SetName(string firstName, string lastName) {
-            this.firstName = firstName;
-            this.lastName = lastName;
+            FirstName = firstName;
+            LastName = lastName;
         }
 
         public bool IsValid {
 			get {
-				return status == SessionStatus.Valid;
+				return Status == SessionStatus.Valid;
 			}
 		}
 
 		[DisplayName("Session ID")]
-		public string SessionID {
-			get {
-				return sessionID;
-			}
-		}
+		public string SessionID { get; private set; }
 
-		public SessionStatus Status {
-			get {
-				return status;
-			}
-		}
+		public SessionStatus Status { get; private set; }
 
 		[DisplayName("Error Message")]
-		public string ErrorMessage {
-			get {
-				return errorMessage;
-			}
-		}
+		public string ErrorMessage { get; private set; }
 
-        [DisplayName("First Name")]
-        public string FirstName {
-            get {
-                return firstName;
-            }
-        }
+		[DisplayName("First Name")]
+		public string FirstName { get; private set; }
 
-        [DisplayName("Last Name")]
-        public string LastName {
-            get {
-                return lastName;
-            }
-        }
+		[DisplayName("Last Name")]
+		public string LastName { get; private set; }
 
 		/// <summary>
 		/// Consistent with Equals, since both depend only on the creation number.
